The three `BinarySearch` overloads in the collection helpers each carry their own copy of the same search loop. The only difference between them is how an element's key is compared with the search key. The copies have already drifted apart: the string version has an extra empty-list check and a second bounds check that repeats the first, and only the int version explains why the upper bound starts one past the end. Any future fix to the search would have to be made three times. I want one shared search routine. Every overload must keep returning exactly the indices and -1 results it returns today.

Today each overload walks the list with `beginIndex` starting at 0 and `lastIndex` starting at `list.Count`. It takes the midpoint and returns -1 as soon as that midpoint equals `Count`. It then tests the element's key for equality with the search key. If they are not equal, it moves `lastIndex` left when the element's key is greater, and moves `beginIndex` right otherwise. The loop runs while `beginIndex <= lastIndex`, and each overload ends by returning `result`, which stays -1 unless a match breaks out of the loop.

The three bodies differ only in how a key is read and compared. The int and long versions call `Key()` and use `==` and `>`. The string version reads the `Key` property, uses `==` for equality and `CompareTo(key) > 0` for ordering. Everything else is the same algorithm typed out three times. The copies are not even kept in step. The int version sets `result` before the null check and returns `result` from it. The string version bails out on an empty list and then checks `centerIndex >= list.Count` right after checking `centerIndex == list.Count`. That second check can never fire, because the midpoint never exceeds `lastIndex`, which starts at `Count` and only shrinks.

I will move the loop into one private generic routine. It takes the list and a function that tells, for a given element, whether that element's key is equal to, greater than or less than the key being searched for: 0, positive or negative. Each public overload becomes a single call that supplies this function. Its name, parameters and `where` constraint stay exactly as they are, so callers compile and behave as before.

I considered letting the routine take a key plus a key selector and compare through `IComparable`. That would change the semantics for strings. Today the string overload tests equality with `==`, which is ordinal, but decides direction with `string.CompareTo`, which is culture-sensitive. Culture comparison can report 0 for two strings that `==` calls different. In that case the current code does not stop; it falls into the `else` branch and moves `beginIndex` right. A single `CompareTo` would instead report a match there. So the string lambda keeps the split exactly: it returns 0 only when `item.Key == key`, otherwise 1 when `CompareTo` is positive, and -1 in every other case, including a culture tie. That reproduces the old branch choice exactly.

For the numeric overloads I thought about writing `item.Key().CompareTo(key)`. For the int case that is fine. For the long case, `Key()` on `Int64Key` probably returns long. If it returned int, though, `CompareTo` with a long argument would bind to the object overload and throw at runtime instead of failing to compile. To stay safe, both numeric lambdas spell out the same test the loop already uses: 0 when equal, 1 when the element's key is greater, -1 otherwise. This also keeps the original mixed int/long comparison for the long overload untouched.

The empty-list special case in the string overload can go without changing anything. With an empty list, `lastIndex` starts at 0, the first midpoint is 0, it equals `Count`, and the shared routine returns -1. That is what the early return gave. A null list still returns -1 through the routine's own null check. That matches all three overloads, since the int version's `return result` also returned -1 at that point. The explanatory comment about `lastIndex` starting one past the end moves with the loop, so it now documents the one place the behaviour lives.

Walking an example through both versions: take int keys 1, 3, 5 and search for 3. The midpoint of 0 and 3 is 1, the key there is 3, and both versions return 1. Search the same list for 6. The midpoint 1 holds 3, which is less, so `beginIndex` becomes 2. The midpoint 2 holds 5, also less, so `beginIndex` becomes 3. The midpoint is then 3, which equals `Count`, so both versions return -1. Searching for 0 shrinks `lastIndex` to 0 and then to -1, the loop exits, and both return -1.

One small difference remains. A match now returns straight from inside the loop instead of setting `result` and breaking out. The value returned is the same `centerIndex`, so callers see no difference. Element keys are read at most twice per step, as before. A null element key in the string case still throws from `CompareTo` when it is not equal to the search key, just as it does now.

Nothing outside the search changes. The sort methods and the private comparers stay as they are, and the routine needs only `Func`, which comes from the `System` namespace already imported. The routine is placed after the private comparers, so the public surface reads the same as before.

A test should pin down the observable contract for each key type. It should find the first, middle and last element of a sorted list. It should return -1 for keys below the smallest, between two elements and above the largest, and for null and empty lists. For strings it should include a case where culture ordering and ordinal equality disagree, so a later simplification cannot quietly turn a culture tie into a match.

@@ -19,45 +19,7 @@
         /// <returns></returns>
         public static int BinarySearch<Ty>(List<Ty> list, int key) where Ty : TORTEVIO.T.Int32Key
         {
-            int result = -1;
-
-            if (list == null)
-            {
-                return result;
-            }
-
-            int beginIndex = 0;
-            // lastIndex starts at Count, one past the end, so a center landing on Count is treated
-            // as not found.
-            int lastIndex = list.Count;
-            while (beginIndex <= lastIndex)
-            {
-                // find center
-                int centerIndex = (beginIndex + lastIndex) / 2;
-                if (centerIndex == list.Count)
-                {
-                    return -1;
-                }
-
-                // equal head.
-                if (key == list[centerIndex].Key())
-                {
-                    result = centerIndex;
-                    break;
-                }
-
-                // move next
-                if (list[centerIndex].Key() > key)
-                {
-                    lastIndex = centerIndex - 1;
-                }
-                else
-                {
-                    beginIndex = centerIndex + 1;
-                }
-            }
-
-            return result;
+            return BinarySearchCore(list, item => item.Key() == key ? 0 : (item.Key() > key ? 1 : -1));
         }
 
         /// <summary>
@@ -69,42 +31,7 @@
         /// <returns></returns>
         public static int BinarySearch<Ty>(List<Ty> list, long key) where Ty : TORTEVIO.T.Int64Key
         {
-            if (list == null)
-            {
-                return -1;
-            }
-
-            int beginIndex = 0;
-            int lastIndex = list.Count;
-            int result = -1;
-            while (beginIndex <= lastIndex)
-            {
-                // find center
-                int centerIndex = (beginIndex + lastIndex) / 2;
-                if (centerIndex == list.Count)
-                {
-                    return -1;
-                }
-
-                // equal head.
-                if (key == list[centerIndex].Key())
-                {
-                    result = centerIndex;
-                    break;
-                }
-
-                // move next
-                if (list[centerIndex].Key() > key)
-                {
-                    lastIndex = centerIndex - 1;
-                }
-                else
-                {
-                    beginIndex = centerIndex + 1;
-                }
-            }
-
-            return result;
+            return BinarySearchCore(list, item => item.Key() == key ? 0 : (item.Key() > key ? 1 : -1));
         }
 
         /// <summary>
@@ -116,48 +43,7 @@
         /// <returns></returns>
         public static int BinarySearch<Ty>(List<Ty> list, string key) where Ty : TORTEVIO.T.StringKeyOld
         {
-            if (list == null || list.Count == 0)
-            {
-                return -1;
-            }
-
-            int beginIndex = 0;
-            int lastIndex = list.Count;
-            int result = -1;
-
-            while (beginIndex <= lastIndex)
-            {
-                // find center
-                int centerIndex = (beginIndex + lastIndex) / 2;
-                if (centerIndex == list.Count)
-                {
-                    return -1;
-                }
-
-                if (centerIndex >= list.Count)
-                {
-                    return -1;
-                }
-
-                // equal head.
-                if (key == list[centerIndex].Key)
-                {
-                    result = centerIndex;
-                    break;
-                }
-
-                // move next
-                if (list[centerIndex].Key.CompareTo(key) > 0)
-                {
-                    lastIndex = centerIndex - 1;
-                }
-                else
-                {
-                    beginIndex = centerIndex + 1;
-                }
-            }
-
-            return result;
+            return BinarySearchCore(list, item => item.Key == key ? 0 : (item.Key.CompareTo(key) > 0 ? 1 : -1));
         }
 
         /// <summary>
@@ -250,5 +136,56 @@
         {
             return rhs.Key.CompareTo(lhs.Key);
         }
+
+        /// <summary>
+        ///  shared binary search loop.
+        ///  compareToKey returns 0 when the item's key matches, a positive value when the item's key
+        ///  is greater than the searched key, and a negative value otherwise.
+        /// </summary>
+        /// <typeparam name="Ty"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="compareToKey"></param>
+        /// <returns></returns>
+        private static int BinarySearchCore<Ty>(List<Ty> list, Func<Ty, int> compareToKey)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+
+            int beginIndex = 0;
+            // lastIndex starts at Count, one past the end, so a center landing on Count is treated
+            // as not found.
+            int lastIndex = list.Count;
+            while (beginIndex <= lastIndex)
+            {
+                // find center
+                int centerIndex = (beginIndex + lastIndex) / 2;
+                if (centerIndex == list.Count)
+                {
+                    return -1;
+                }
+
+                int order = compareToKey(list[centerIndex]);
+
+                // equal head.
+                if (order == 0)
+                {
+                    return centerIndex;
+                }
+
+                // move next
+                if (order > 0)
+                {
+                    lastIndex = centerIndex - 1;
+                }
+                else
+                {
+                    beginIndex = centerIndex + 1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
